The trace codes for the second legacy global-vars module are numbered by hand, and the code number is the only thing that tells one entry from another. Nothing checks those numbers today. A repeated number gives two operations the same trace identity, and a skipped or misplaced one silently breaks the documented gap-free run from 1. Such a mistake should fail clearly as soon as the module's codes are first used, naming the wrong number and the one that belongs there. All existing codes must keep their current numbers and names.

Create takes whatever integer a field initializer hands it and passes it straight into a new OPCode. Every entry shares the same domain, the same 9 and 2 and the same module byte, and the tags default to None, so the code is what separates one entry from the next. The comments promise that the numbers start at 1, end at 31 and have no gaps, but that promise lives only in prose. The entries in place keep to it, so the weakness is in the factory and not in today's numbers.

The likely slip is a copied line. Suppose someone adds an entry after Show_DidYouAlreadyKnow and leaves Create(31) on it. Under the present lines this compiles and produces a second OPCode built from exactly the same arguments as the first, and traces of the two operations can no longer be told apart. With the check, the last accepted code is 31 at that point, the expected one is 32, and the initializer throws with the text "LegacyGlobalVars2Module: trace code 31 is out of sequence, expected 32." A correct line such as FileExists with 3 arrives when the last code is 2, matches the expected 3, and builds the same OPCode as it does now.

C# runs static field initializers in textual order within a class, and the runtime runs them once under its own type-initialization lock. That makes one private integer enough: it holds the last accepted code, begins at 0 by default, and each call has to bring exactly that value plus one. This covers duplicates, gaps, a zero or negative number and a swapped pair with a single comparison, and it needs neither a set of seen numbers nor extra locking.

I considered dropping the explicit arguments and letting the factory count by itself. That would rule out duplicates, but an entry inserted in the middle would quietly shift every number after it, and traces recorded earlier would then point at the wrong operation. Keeping the literal numbers also lets someone look up a code from a trace by searching for it. A debug-only assertion is the other candidate, but a release build would still accept the bad number, which is the very case that does the damage.

The check has a cost: declaration order now matters. CopyFile2 and CopyFile3 have 11 and 12 while CopyFile has 8, and it is tempting to move the three together for tidiness. That would have been harmless before and now fails, so the comment above CopyFile2 should say why they stand apart. The comment on the last entry should likewise say that the next one goes below it as 32, and the header should state the rule for the whole module.

The exception is raised inside type initialization, so whoever touches the module first sees a TypeInitializationException with the InvalidOperationException inside it, and the class stays unusable for the rest of the process. That is harsh for a tracing helper, but the inputs are literals, so a wrong one fails on every run that uses any code of this module and should come to light the first time a developer exercises it. With correct numbers no caller notices anything, since the constructor arguments stay the same.

A test should read one field, for example Show_DidYouAlreadyKnow, and so prove that the whole sequence initializes without an exception. That single read covers every entry, because all initializers run together. It is also worth pinning a few numbers, such as 1 for GetWindowsDir and 31 for the last entry, if OPCode exposes its code, which still has to be checked. The failing path is private and driven by literals, so I would confirm it by hand with a temporary duplicate instead of opening the factory up for testing.

@@ -3,7 +3,12 @@
  * module, so its numbers restart at 1 and run to 31 instead of continuing after
  * LegacyGlobalVarsModule. The private factory gives every field the same domain, fixed numbers and
  * this module's byte, leaving the per-field code as the only distinguishing value.
+ *
+ * Because nothing else tells two entries apart, the factory refuses a code that is not exactly one
+ * above the entry before it. New entries go at the end of the list and take the next number;
+ * existing entries keep both their number and their place.
  */
+using System;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
@@ -11,10 +16,25 @@
     {
         private const SharedLayerComponent.Module MODULE = SharedLayerComponent.Module.LegacyGlobalVars2;
         /// <summary>
+        /// Code of the entry created last, 0 before the first one.
+        /// </summary>
+        private static int lastCode;
+        /// <summary>
         /// Each field initializer calls this once, so all 31 OPCode instances exist before any of
-        /// them is first read.
+        /// them is first read. The initializers run in the order of the fields below, so every code
+        /// has to be one above the code before it, starting at 1.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) => new OPCode(OPDomain.Legacy, 9, 2, (byte)MODULE, code, tags);
+        /// <exception cref="InvalidOperationException">The code is repeated, skipped or misplaced.</exception>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            int expected = lastCode + 1;
+            if (code != expected)
+            {
+                throw new InvalidOperationException($"{nameof(LegacyGlobalVars2Module)}: trace code {code} is out of sequence, expected {expected}.");
+            }
+            lastCode = code;
+            return new OPCode(OPDomain.Legacy, 9, 2, (byte)MODULE, code, tags);
+        }
         public static readonly OPCode GetWindowsDir = Create(1);
         public static readonly OPCode GetWindowsSysDir = Create(2);
         public static readonly OPCode FileExists = Create(3);
@@ -27,7 +47,8 @@
         public static readonly OPCode GetPathToBrokerServer = Create(10);
         /// <summary>
         /// CopyFile, CopyFile2 and CopyFile3 are three separate codes (8, 11 and 12), so traces
-        /// keep the variants apart even though their names share a stem.
+        /// keep the variants apart even though their names share a stem. They are not grouped
+        /// together because Create requires the fields to stand in code order.
         /// </summary>
         public static readonly OPCode CopyFile2 = Create(11);
         public static readonly OPCode CopyFile3 = Create(12);
@@ -54,7 +75,8 @@
         public static readonly OPCode ClearFromChars = Create(29);
         public static readonly OPCode GetNewSYSROWID = Create(30);
         /// <summary>
-        /// 31 is the highest number in use, and the sequence has no gaps.
+        /// 31 is the highest number in use, and the sequence has no gaps. The next entry goes below
+        /// this one as 32; Create throws on any other number.
         /// </summary>
         public static readonly OPCode Show_DidYouAlreadyKnow = Create(31);
     }
